The show command prints the game state and every label, slider, toggle and button in the scene at once. To check one value, such as a score label or one slider's position, a user or a scripted test has to pick it out of the whole dump, and the output grows as the scene grows. "show Name" is reported as an unknown command today. "show Name" should print only the lines for the active objects of that name. An unknown name should get the same "No active object named" message the other commands give.

Today `command` recognises show only in the form "show 1", which is the bare word with nothing after it. That form calls `show()`, and `show()` prints a fixed sequence: the state line built from `GameStateManager.Instance`, one line per `UILabel`, one line per `UISlider`, one line per `UIToggle`, and finally a "buttons:" line with the names of all objects whose behaviours have an `OnClick` or `OnPress` method. Any other word count with show as the verb matches none of the forms. "show ScoreLabel" builds the form "show 2", falls through to the check that lists click, press, release, drag and slide, and prints "Unknown command: show ScoreLabel".

This is a real gap for the way the program is driven. Tests call `Program.command` with a list of command strings, and a human types lines at the console. In both cases the usual question after a click or slide is about one widget: what a label now says, where a slider now sits, whether a toggle is on. A full dump answers it, but whoever reads it has to find one line among many, and every new widget in the scene changes the surrounding output.

My plan is to accept "show 2" alongside "show 1" and pass the second word to `show` as an optional name. `show` becomes `show(string only)`, and null means today's behaviour. With a name, each of the existing loops keeps only the objects whose `name` equals it, and the state line is left out. The state line belongs to no object, and "show" on its own still gives it. Reusing the same loops means the named output has exactly the same formats as the full dump. A label line is "name: text", a slider value uses the invariant culture, and a toggle prints on or off. A line seen in the dump then looks the same when asked for by name.

I considered sending the named case through the same path as click and slide, which finds the object with `GameObject.Find` and then looks up components on it. But show reads several component types and the button detection works by reflection over every `MonoBehaviour`. Filtering the existing `FindObjectsOfType` loops by name keeps one definition of each output line. I still call `GameObject.Find(only)` first, so that a name with no active object gets the same "No active object named X" message that click and the others print. The name is checked the same way the other commands check it.

Two cases need their own answer. First, the buttons line. In the full dump it is always printed, even when empty. For a named show, an empty "buttons: " line would be noise on a label or a slider, so I print it only when the named object actually is a button. It then reads "buttons: Name", the same format filtered down. Second, an object that exists but carries none of these widgets, for example a manager object. Printing nothing at all would look like a failure, so I count the label, slider and toggle lines. When that count is zero and there is no button either, I print "Name has no label, slider, toggle or button". Several active objects may share a name. The filter then prints a line for each, just as the full dump does, while the button name still appears once because of the existing `buttons.Contains` check.

Parsing needs no change. `command` parses only words from the third on as numbers, apart from the seconds of wait, so the name in "show Name" is never touched, even when it looks like a number. "show 1.5" simply looks up an object called 1.5. "show A B" still cannot work. If B is not a number the verb becomes "?", and if it is, the form is "show 3". Either way it ends as an unknown command, as today. Like the bare show, the named show returns before the frame that object commands run at their end, so reading a value never moves the game forward.

For the filter in the button loop I widen the existing condition to `(only == null || b.name == only)` instead of adding a separate statement. The comment above that loop describes what is collected, so it gets a clause about the name. `show` gets a short comment saying what it prints with and without a name. The loops over labels, sliders and toggles become braced blocks, because each now needs a `continue` for other names and a counter.

Here is an example. Suppose the scene has a label named ScoreLabel showing "0" and a slider named Volume at 0.5. Today "show ScoreLabel" prints "Unknown command: show ScoreLabel". Afterwards it prints the single line "ScoreLabel: 0". "show Volume" prints "Volume: 0.5". If Volume's slider behaviour has an OnPress handler, it also prints "buttons: Volume". "show Nowhere" prints "No active object named Nowhere". A plain "show" prints exactly what it prints now, state line first and the buttons line last, because with a null name every filter lets everything through and the trailing condition `only == null` keeps the buttons line unconditional.

A test should pin down several things. A plain "show" keeps its full output. "show Name" on a label gives only that label's line and no state line. A toggle shows "on" or "off" and also appears as a button, since `UIToggle` has `OnClick`. An unknown name gives the "No active object named" message. An object with no widgets gives the "has no label" message. A test should also confirm that a named show runs no frame, for example that `Time` state and labels driven by frame updates do not change between two consecutive named shows.

@@ -42,8 +42,9 @@
 			for (int frames = (int)Math.Round(numbers[1] * 60f); frames > 0; frames--) Engine.RunFrame();
 			return;
 		}
-		if (form == "show 1") {
-			show();
+		// "show" prints everything; "show Name" prints only the lines of the objects named so.
+		if (form == "show 1" || form == "show 2") {
+			show(words.Length == 2 ? words[1] : null);
 			return;
 		}
 		if (form == "key 2") {
@@ -79,19 +80,41 @@
 		Engine.RunFrame();
 	}
 
-	static void show() {
-		Console.WriteLine("state: " + GameStateManager.Instance.currentGameState + ", mode: " + GameStateManager.Instance.gamePlayMode + ", time scale: " + Time.timeScale);
-		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel))) Console.WriteLine(label.name + ": " + label.text);
-		foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType(typeof(UISlider))) Console.WriteLine(slider.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
-		foreach (UIToggle toggle in UnityEngine.Object.FindObjectsOfType(typeof(UIToggle))) Console.WriteLine(toggle.name + ": " + (toggle.value ? "on" : "off"));
+	// With only null, prints the game state, every label, slider and toggle and the button names.
+	// With a name, prints just the lines of the active objects so named, without the state line,
+	// and the buttons line only if one of them is a button.
+	static void show(string only) {
+		if (only != null && GameObject.Find(only) == null) {
+			Console.WriteLine("No active object named " + only);
+			return;
+		}
+		int shown = 0;
+		if (only == null) Console.WriteLine("state: " + GameStateManager.Instance.currentGameState + ", mode: " + GameStateManager.Instance.gamePlayMode + ", time scale: " + Time.timeScale);
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel))) {
+			if (only != null && label.name != only) continue;
+			Console.WriteLine(label.name + ": " + label.text);
+			shown++;
+		}
+		foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType(typeof(UISlider))) {
+			if (only != null && slider.name != only) continue;
+			Console.WriteLine(slider.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
+			shown++;
+		}
+		foreach (UIToggle toggle in UnityEngine.Object.FindObjectsOfType(typeof(UIToggle))) {
+			if (only != null && toggle.name != only) continue;
+			Console.WriteLine(toggle.name + ": " + (toggle.value ? "on" : "off"));
+			shown++;
+		}
 		List<string> buttons = new List<string>();
 		// Collects the object name of each behaviour whose type has an OnClick or OnPress method,
-		// once per name; UIToggle's OnClick puts the toggles here too.
+		// once per name; UIToggle's OnClick puts the toggles here too. With a name, only behaviours
+		// on objects so named count.
 		foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour))) {
 			Type t = b.GetType();
 			BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			if ((t.GetMethod("OnClick", any) != null || t.GetMethod("OnPress", any) != null) && !buttons.Contains(b.name)) buttons.Add(b.name);
+			if ((only == null || b.name == only) && (t.GetMethod("OnClick", any) != null || t.GetMethod("OnPress", any) != null) && !buttons.Contains(b.name)) buttons.Add(b.name);
 		}
-		Console.WriteLine("buttons: " + string.Join(" ", buttons));
+		if (only == null || buttons.Count > 0) Console.WriteLine("buttons: " + string.Join(" ", buttons));
+		else if (shown == 0) Console.WriteLine(only + " has no label, slider, toggle or button");
 	}
 }
